When the IPOS label directory is filled for the first time, one failure leaves it permanently incomplete. If a single base file cannot be copied, the files after it are skipped. If the base files cannot even be listed, an empty IPOS directory stays behind. Later calls find the directory in place and copy nothing, so the missing labels never arrive. A single bad file should not hold back the others, the logged failure should say which files were not copied and why, and a failed listing should leave no IPOS directory behind. Callers should still get a failure result as they do today.

The working directory is filled exactly once. If the IPOS directory exists, its path is returned straight away and nothing is copied; only when it is missing is it created and then filled. That makes the existence of the directory the sole sign that the filling has happened, although it is set before any file has been read or copied. Whatever goes wrong after the creation is therefore never made good by a later call.

There are two ways to get stuck. The first is in the loop: Copy is called without any protection, so the first exception leaves _KopiereReports and the remaining names are never tried. The second is earlier: _KopiereReports itself asks the base directory for its file names, and by then the IPOS directory has already been created. If that listing throws, for instance because the pattern is not acceptable to the file system, an empty directory remains and blocks every later attempt, even one with a good pattern.

Take a base directory with A.rpt, B.rpt and C.rpt, where B.rpt is locked by another process. Under the present lines A.rpt is copied, B.rpt throws, and C.rpt is never touched. The next call finds IPOS and returns, so C.rpt stays missing for good although nothing was ever wrong with it. Under the new lines A.rpt and C.rpt both arrive, and afterwards an exception is thrown whose message names B.rpt together with the reason the copy gave. For the listing case, a pattern that makes GetFilenames throw leaves an empty IPOS directory today; with the new order the exception comes before the creation, no directory exists, and the next call starts afresh.

For the listing I simply move the GetFilenames call in front of _ErstelleVerzeichnisFuer and hand the names to _KopiereReports. The arguments stay the same, and an empty result still leads to a created but empty directory, because the check with Any sits in _KopiereReports, after the creation. For the loop I catch per file, remember the exception and carry on, then throw one AggregateException at the end if anything was collected.

I considered swallowing the single failures and returning normally, but then a copy that lost a file would look like a complete one. The public entry points log failures and turn them into an empty list or a FehlerObjekt, and throwing at the end keeps that contract as it is. The visible outcome of a call with a bad file therefore does not change; what changes is what lies in the directory afterwards and what the log can say. I put the file name and the original message into the text of the exception as well as passing the inner exceptions, since I have not checked how much of an inner exception the log writer prints.

Removing the directory again after a failed copy would be the more thorough answer, because it would also give B.rpt a second chance. That needs a delete operation on the directory helper, which still has to be checked, and it would throw away good copies because of one bad file. Comparing base and IPOS on every call is worse: a label somebody has deliberately deleted from IPOS would come back. So a file whose copy failed is still not retried once the directory exists, and I say so in the comment beside the existence check. The log entry is what tells someone to copy it by hand.

One side effect deserves a mention. If every copy fails, for example on a full disk, the loop now tries each file instead of stopping at the first, and the exception lists them all. That costs a few more failed calls on a single occasion and still ends in one exception.

Tests can use a substitute file system. One should let Copy throw for the middle of three files and check that the other two are copied and that the copying call still returns an error. Another should let GetFilenames throw on the base directory and check that CreateDirectory is never called. A third should pin down that an empty listing still creates the directory and copies nothing.

@@ -2,8 +2,10 @@
  * Locates and manages label report files. The base directory comes from the IPOS_EXE_Pfad option
  * plus "Etiketten" and must already exist. The working directory is that base plus "IPOS". When
  * the working directory is missing, listing or copying creates it and fills it with the base files
- * matching the pattern. EtikettenPfad only reports the path, returning null when the directory
- * does not exist. Public entry points log failures under "IPOS" and return an empty list or a
+ * matching the pattern. A base file that cannot be copied does not hold back the others; the
+ * failure is raised once all files have been tried. EtikettenPfad only reports the path,
+ * returning null when the directory does not exist.
+ * Public entry points log failures under "IPOS" and return an empty list or a
  * FehlerObjekt instead of throwing; EtikettenPfad, NameOhneErweiterung and the file-existence
  * check in Loesche sit outside those handlers.
  */
@@ -168,14 +170,19 @@
 			var etikettenPfad = _FileSystem.Path().Combine(basisPfadFuerEtiketten, "IPOS");
 
 			// If the IPOS directory already exists, nothing is copied, so files added to the base
-			// directory later do not reach it through this method.
+			// directory later do not reach it through this method. Neither does a file whose copy
+			// failed when the directory was filled.
 			if (_FileSystem.Directory().Exists(etikettenPfad))
 			{
 				return etikettenPfad;
 			}
 
+			// The base files are listed before the directory is created. Otherwise a failed listing
+			// would leave an empty IPOS directory behind, which no later call would fill.
+			var dateinamen = _FileSystem.Directory().GetFilenames(basisPfadFuerEtiketten, dateimuster, includeExtension: true);
+
 			_ErstelleVerzeichnisFuer(etikettenPfad);
-			_KopiereReports(basisPfadFuerEtiketten, etikettenPfad, dateimuster);
+			_KopiereReports(basisPfadFuerEtiketten, etikettenPfad, dateinamen);
 
 			return etikettenPfad;
 		}
@@ -185,10 +192,11 @@
 			_FileSystem.Directory().CreateDirectory(etikettenPfad);
 		}
 
-		private void _KopiereReports(string basisPfad, string etikettenPfad, string dateimuster)
-		{
-			var dateinamen = _FileSystem.Directory().GetFilenames(basisPfad, dateimuster, includeExtension: true);
-
+		/// <summary>
+		/// Tries every file, then throws an AggregateException naming those that could not be copied.
+		/// </summary>
+		private void _KopiereReports(string basisPfad, string etikettenPfad, IList<string> dateinamen)
+		{
 			if (!dateinamen.Any())
 			{
 				return;
@@ -197,13 +205,32 @@
 			var pathHelper = _FileSystem.Path();
 			var fileHelper = _FileSystem.File();
 
+			var nichtKopiert = new List<string>();
+			var ausnahmen = new List<Exception>();
+
 			string quelle, ziel;
 			foreach (var dateiname in dateinamen)
 			{
 				quelle = pathHelper.Combine(basisPfad, dateiname);
 				ziel = pathHelper.Combine(etikettenPfad, dateiname);
-				// With overwrite set to false, an existing target file is not replaced.
-				fileHelper.Copy(quelle, ziel, overwrite: false);
+				try
+				{
+					// With overwrite set to false, an existing target file is not replaced.
+					fileHelper.Copy(quelle, ziel, overwrite: false);
+				}
+				catch (Exception ex)
+				{
+					// The remaining files get no second chance later, so they are still copied now.
+					nichtKopiert.Add(string.Format("{0} ({1})", dateiname, ex.Message));
+					ausnahmen.Add(ex);
+				}
+			}
+
+			if (ausnahmen.Any())
+			{
+				throw new AggregateException(
+					string.Format("Folgende Etiketten konnten nicht kopiert werden: {0}", string.Join(", ", nichtKopiert)),
+					ausnahmen);
 			}
 		}
 
